The blended effect treats its opacity property as a percentage where 100 is full strength, but nothing keeps the value inside that range. A value above 100, such as 150, is divided down to 1.5 and handed to the partial-opacity mix as if it were a fraction. A typical linear mix then pushes the result past the blend-mode output instead of stopping at it. Opacity above 100 should render exactly like 100. Values at or below 0, and NaN, should still leave the buffer untouched. Derived mixes should only ever receive a factor between 0 and 1.

Render turns the stored percentage into a factor with m_opacity / 100f. It skips all blending when that factor is not greater than 0. It takes the full-strength path only when Math.Abs(normalizedOpacity - 1) < float.Epsilon. Everything else falls into the partial branch, which copies result and lets the blend mode work on the copy. It then calls the abstract Blend(result, back, normalizedOpacity) to mix the two by the factor.

The lower end of the range is already handled. A negative opacity gives a negative factor, and NaN gives a factor for which > 0 is false, so both pass the buffer through unchanged. The upper end is not handled. The field's own comment says 100 means full strength, but a stored 150 becomes 1.5. That fails the equality test and goes into the partial branch with a factor of 1.5. The derived classes implement Blend for a fraction, and they probably do not clamp it themselves. The factor then acts as an extrapolation rather than a mix.

The equality test makes this worse. float.Epsilon is the smallest positive denormal, so the comparison is exact equality in practice. Any value a hair above 100, such as 100.00001, divides to slightly more than 1. It takes the partial branch with a factor just over 1 instead of the cheaper full-strength path. The intent is plainly that anything at or above full strength is full strength.

Here is an example with one channel. Result holds 0.2, and the blend mode turns its copy into 0.6. At opacity 150 today, a linear mix of the form back + factor × (fore − back) writes 0.2 + 1.5 × 0.4 = 0.8 into result. That overshoots what the blend mode itself produced. After the fix, 150 is stored as 100, the factor is exactly 1, and the full path writes the blend-mode output straight into result, giving 0.6. At opacity 75 nothing changes: the factor is 0.75, the partial branch runs as before, and the same mix gives 0.5.

I could clamp in two places: in Render, right where the factor is computed, or where the property value arrives. I prefer the property change. The opacity only changes through OnEffectPropertyChanged, and Render runs far more often, so clamping once on arrival keeps the hot path as it is. It also means m_opacity always honours its documented meaning, so its comment can state the range as a fact. Clamping inside each derived Blend would repeat the rule in every subclass, and the full-strength shortcut would still not be taken for values above 100.

The clamp goes into a small private static helper that takes the raw float and returns a value from 0 to 100. NaN and anything at or below 0 become 0. Anything at or above 100, including positive infinity, becomes 100. Values in between pass through unchanged. Mapping NaN to 0 keeps today's behaviour for NaN, which is already skipped, but it makes that explicit instead of relying on how comparisons with NaN evaluate. Negative infinity already lands on 0 through the lower bound.

Once the stored value cannot exceed 100, the full-strength test can become normalizedOpacity >= 1f. After the clamp, the only value that reaches 1 is exactly 100, and 100 / 100f is exactly 1 in single precision. So this test and the old equality agree for every in-range value. The new form reads as what it means. Math.Abs is then no longer used, but the using directive for System has to stay because Array.Copy still needs it.

The cast (float)property.Value stays as it is, and the clamp wraps its result. If the property ever delivered some other boxed type, the cast would fail exactly as it does today. This fix is about the range, not the type, so I am not changing the conversion.

Several comments need updating so they stay true. The file header mentions a zero opacity passing the buffer through but says nothing about the range, so it gains a sentence saying the value is held between 0 and 100 and that values above 100 act as full strength. The doc comment on m_opacity currently says "0 or less skips blending". Since the stored value can no longer be below 0, it should say the value is kept within 0 to 100 and that 0 skips blending. I also add short comments at the factor computation and at the full-strength test, explaining why the factor lies between 0 and 1 and why >= 1 is enough.

Callers will notice one change. An opacity property set above 100 now renders exactly like 100, where before it produced an overshooting partial mix. Values from 0 to 100 render as before. Values below 0 and NaN still pass the buffer through. Render still returns the incoming buffer with one added reference in every case. The blend-mode handling and the reference counting around fore and back are untouched.

A test should pin the boundaries. It should set opacity to 150 and check that result equals the blend-mode output, just as it does at 100, and that the derived Blend is never called. It should set opacity to a value just above 100 and expect the same. It should set 75 and check that the derived Blend receives 0.75. Finally, it should set -10, NaN and 0, and check that result comes back unchanged with its reference count raised by one.

One edge case remains open, and I am leaving it alone. A tiny positive opacity such as 1e-30 survives the clamp and takes the partial branch with a factor of 1e-32. That is within 0 to 1, so it is a correct mix even if it is a pointless one, and it is not part of this problem.

@@ -1,8 +1,10 @@
 /*
  * Renders the prepared foreground effect and mixes it into the buffer it is given, using a blend
- * mode and an opacity from properties; derived classes supply only the partial-opacity mix. Render
- * always returns the incoming buffer with one added reference, blended or not, so a zero opacity
- * or a missing effect or blend mode passes it through unchanged.
+ * mode and an opacity from properties; derived classes supply only the partial-opacity mix. The
+ * opacity is held between 0 and 100 as it arrives, so a value above 100 acts as full strength and
+ * never reaches the partial mix. Render always returns the incoming buffer with one added
+ * reference, blended or not, so a zero opacity or a missing effect or blend mode passes it through
+ * unchanged.
  */
 using System;
 using Torverex.Content.Model;
@@ -19,13 +21,15 @@
 		private readonly ILog m_log;
 		private BlendModeRuntime<TValueType> m_blendMode;
 		/// <summary>
-		/// Render divides this by 100, so 100 means full strength and 0 or less skips blending.
+		/// Kept between 0 and 100 whenever the property changes. Render divides this by 100, so
+		/// 100 means full strength and 0 skips blending.
 		/// </summary>
 		private float m_opacity;
 		protected abstract void Blend(IValueBuffer<TValueType> back, IValueBuffer<TValueType> fore, float opacity);
 		
 		public IValueBuffer<TValueType> Render(long position, long length, int startChannel, IValueBuffer<TValueType> result)
 		{
+			// m_opacity is kept within 0 to 100, so this factor always lies between 0 and 1.
 			float normalizedOpacity = m_opacity / 100f;
 
 			// Locals keep the checks and the calls below on the same objects if the fields change
@@ -55,7 +59,9 @@
 					// the foreground is still released.
 					if (fore.Length == length2)
 					{
-						if (Math.Abs(normalizedOpacity - 1) < float.Epsilon)
+						// The stored opacity never exceeds 100, so full strength divides to exactly 1
+						// and anything below it takes the partial mix with a factor under 1.
+						if (normalizedOpacity >= 1f)
 						{
 							blendMode.Blend(fore, result);
 						}
@@ -101,8 +107,30 @@
 			}
 			else if (property.Description == BlendedEffect.PropertyOpacity)
 			{
-				m_opacity = (float)property.Value;
+				// Out-of-range values are pulled into 0 to 100 here, once, rather than on every
+				// Render call.
+				m_opacity = ClampOpacity((float)property.Value);
 			}
+		}
+
+		/// <summary>
+		/// Brings an opacity property value into the range Render expects, 0 to 100. Values above
+		/// 100 count as full strength and NaN or values at or below 0 as fully transparent, so the
+		/// partial mix never gets a factor outside 0 to 1.
+		/// </summary>
+		private static float ClampOpacity(float opacity)
+		{
+			if (float.IsNaN(opacity) || opacity <= 0f)
+			{
+				return 0f;
+			}
+
+			if (opacity >= 100f)
+			{
+				return 100f;
+			}
+
+			return opacity;
 		}
 
 		ContentObjectType IEffect.Type
